The evolve-character reply is trusted to be complete. If it has no result, success is still logged. If no reply body was ever mapped, as after an error, reading the result's data throws a null reference. A character or item list that the reply leaves out reaches callers as null.

Make incomplete replies safe to handle. Callers should be able to ask whether an evolution result is present and read null data without an exception when it is not. Omitted lists should arrive empty. A reply without a result should log a warning instead of success. Complete replies must behave as today.

Recv stores whatever the mapper returns in m_result.body and goes straight on to print キャラ進化成功. Nothing between those two steps looks at what was mapped. The mapper only fills a field whose name matches a key in the reply, as the comment on Data says, so a key that is absent leaves its field at the default. For the result, change_param, property and both lists, that default is null.

The second weak point is the data getter, which returns body.result directly. If body is null, the getter itself throws, so a caller cannot even test data against null. That state is easy to reach: Err takes only a header and maps no body, so a request that only ever saw an error keeps body unset. The program passes the whole Result to a callback in its evolution sequence. I expect that callback also runs on failure, though that depends on the base class and still has to be checked.

Two example replies show the difference. Take {"result":{"consume_cp":500,"chara_list":[]}}, an evolution that reports no items. Today item_list is null afterwards, and a plain foreach over it throws. With the new lines item_list is an empty list with Count 0, chara_list is the empty list that arrived, and consume_cp is still 500. Now take {}. The mapper should give a BODY whose result is null, and today the success line is printed for it. With the new lines hasData is false, data is null, and a warning takes the place of the success message.

I put the question "is there a result" on Result as hasData, because both ways of lacking one, no body and a body without result, are visible there. The data getter then answers null in both cases. It already gives null when only result is missing, so the only difference a caller sees is that the no-body case stops throwing. Recv uses the same property for its own decision, so the log and the callers cannot disagree about what counts as a usable reply.

For the lists I considered field initialisers on Data. They would cover a key that is missing, but a key that is present with an explicit null would probably still overwrite the initial list with null. Filling the gaps after mapping covers both forms, so FillMissingLists sits on Data beside the fields it repairs and Recv calls it once a result is known to exist. It only acts on null, so a list that arrived, empty or not, remains the same object.

I do not extend this to change_param and property. An empty list honestly says that nothing was listed, whereas a freshly constructed property object would look like real values of zero or blank. If a screen or the stored user state took that over, it would be worse than a null. They stay null when the reply omits them, and the comment on Data says so. An absent consume_cp cannot be told apart from a genuine 0 with a plain int field, and changing its type would break readers, so I only document that.

Another possibility is to treat a reply without a result as an error and call Err from Recv. I decide against it. The header has been accepted by the time Recv runs, and the character may well have evolved on the server, so reporting a failed evolution could mislead the player. Err also passes through the base class, whose effects on the callback I would have to establish first. A warning together with hasData being false states exactly what is known. For the same reason I do not catch exceptions from the mapper: malformed text still propagates out of Recv as it does today.

One consequence needs a check in the consuming code. A reader that treats a null list as "leave what I hold alone" but an empty one as "replace it with nothing" would now behave differently. I think that is unlikely, since the lists probably carry only what the evolution touched, but it is the one place where an empty list could matter and I want to look at it before relying on this.

Compatibility is otherwise simple. The evolution animation's Init takes a Result.Data and the sequence's callback takes a Result, and neither type loses or renames a member. The JSON keys are untouched, and the additions are a read-only property on Result, which is not the type being mapped, and a method on Data, which has no key to match.

Tests should pin four cases. A full reply keeps its lists and values and logs success. A reply with a missing or null item_list or chara_list yields an empty list while the other fields are as sent. A reply of {} gives hasData false and null data without an exception, and no success line. A fresh Result, on which nothing has been mapped, answers in the same way, which covers the error path. It is also worth asserting that an omitted property is still null, so that nobody later fills it in for symmetry.

@@ -3,7 +3,9 @@
  * and evolution id, AddParam sends them as user_chara_id and chara_evolution_id, and Request hands
  * a new instance to the bsNetworkManager singleton. Recv keeps the header and maps the JSON reply
  * into Result.BODY. Its Data reports consume_cp together with the changed parameters, character
- * list, property and item list.
+ * list, property and item list. A list that the reply leaves out arrives empty. A reply without
+ * any result is not counted as a success: Result.hasData is then false and Result.data is null,
+ * which is also the state of a Result that never had a body mapped into it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,11 +54,21 @@
 	public override void Recv( WWW www, int version, string jsonHeader, int bodyTop, BaseResultProtocol.HEADER header ) {
 		m_result.header = header;
 		m_result.body = bsJsonMapper.ToObject<bsNetReqEvolveChara.Result.BODY>(jsonHeader);
+		if( !m_result.hasData ) {
+			// The header was accepted, so this is no Err case, but there is nothing to show for the
+			// evolution. Callers find out through hasData.
+			Debug.LogWarning ("キャラ進化の結果データなし");
+			return;
+		}
+		// Only a result that exists can have its gaps filled.
+		m_result.data.FillMissingLists();
 		NativeLog.nPrintI ("キャラ進化成功");
 	}
 
 	/// <summary>
 	/// エラー
+	/// No body is mapped here, so a Result that has only seen an error answers false from hasData
+	/// and null from data.
 	/// </summary>
 	public override void Err (BaseResultProtocol.HEADER header) {
 		base.Err (header);
@@ -72,13 +84,24 @@
 		public override int APIDataId { get { return Table.eAPIDataTable.EvolveChara; } }
 		//---------------------------------------------------
 		public BODY body { get; set; }
-		public Data data { get { return body.result; } }
+		/// <summary>
+		/// True when a reply with an evolution result was mapped. False when no body was mapped at
+		/// all, and when the body came without a result.
+		/// </summary>
+		public bool hasData { get { return body != null && body.result != null; } }
+		/// <summary>
+		/// The evolution result, or null when hasData is false.
+		/// </summary>
+		public Data data { get { return hasData ? body.result : null; } }
 		//---------------------------------------------------
 		public class BODY {
 			public Data result;
 		}
 		/// <summary>
 		/// Each field name must match the reply's JSON key exactly for the mapper to fill it.
+		/// Recv replaces a missing chara_list or item_list with an empty list. change_param and
+		/// property stay null when the reply omits them, since a blank object would pass for real
+		/// values. An omitted consume_cp reads as 0.
 		/// </summary>
 		public class Data {
 			public int consume_cp;
@@ -86,6 +109,19 @@
 			public List<bsNetChara> chara_list;
 			public bsNetProperty property;
 			public List<bsNetItem> item_list;
+
+			/// <summary>
+			/// Puts an empty list where the reply had no list, or a null in its place, so that
+			/// readers can walk chara_list and item_list directly. Lists that arrived are kept.
+			/// </summary>
+			public void FillMissingLists() {
+				if( chara_list == null ) {
+					chara_list = new List<bsNetChara>();
+				}
+				if( item_list == null ) {
+					item_list = new List<bsNetItem>();
+				}
+			}
 		}
 	}
 }
